The pre-write check of the FDB writers stops at the first warning it meets. Someone whose EV is an outdated revision, or belongs to the family that carries its own hint, is never told that the file also has no recommended IC, so they learn only half of what they should consider before writing. Please have the preview report every one of these warnings that applies, in today's order, in one readable message. A lone warning must read exactly as it does now, and errors and the file's own basic check must still end the preview at once.

The last part of WritePreview holds three independent warning checks and then an Ok result. The first looks at the EV family together with a revision of 4 or lower, the second looks at the EV family alone, and the third looks at binfile.HasRecommendedIC. Each of them returns a Warning result on the spot, so whichever matches first is the only one the user gets.

That is reasonable for errors, because nothing can be written until an error is dealt with. It fits warnings badly. A Warning result is a distinct type from Error and presumably leaves the decision to the user, and that decision should rest on everything the check knows. The first two checks say something about the hardware, the third says something about the file, and neither makes the other less relevant.

The cause is purely the control flow: three early returns where the facts are unrelated. The family checks exclude each other, since an EV has one Family value, so the realistic overlap is one hardware warning plus the missing recommended IC. At most two texts can come together today, but I see no reason to build that number into the code.

My approach is to keep the checks where they are and in the same order, have each one put its text into a list, and decide the result once at the end. If the list has anything in it, one Warning result goes out with the combined text and the same ev; otherwise the Ok result goes out as it does now. The conditions themselves stay untouched, including the bound on the revision.

I considered simply moving the recommended IC check ahead of the family checks. That only swaps which warning gets lost. Returning several FdbPreviewResult objects would be another route, but WritePreview is an override with a fixed return type, so it would reach into the base class and probably into whatever shows the result. One result with one message keeps the signature and needs nothing from other code.

For the text, a plain join with line breaks would be the shortest solution. Some of these messages may span more than one line themselves, though, and then the reader could not tell where one warning ends and the next begins. So I number them when there are several, each starting on a new line. With exactly one warning, the helper hands the string back as it is, with no number and no line break, so the common case reads just as before.

Take an EV of the family in the first check at revision 4 and a file where HasRecommendedIC is false. Under the present lines the result is a Warning holding only the deprecated EV text built with GetEvName, and the missing IC is never mentioned. Under the new lines the type is still Warning and ev is still passed along, but the message starts with "1. " and that same text, followed on a new line by "2. " and the NO_RECOMMENDED_IC_FDB text formatted with BaseRecommendedFDB.

Now take the same family at revision 5 with a file that does have a recommended IC. Today none of the three conditions holds and the result is Ok with MessageTable.OK. With the new lines the list stays empty and that same Ok result is returned. If that revision 5 EV meets a file without a recommended IC, only the third check adds a text, and the message equals today's text character for character.

Everything ahead of these checks keeps its early return. In particular, when FdbWarningMessage says to stop, its ready-made Item2 is returned as it stands, even if it happens to be a warning too. I do not want to merge it: it is a finished result from other code, and taking it apart would rest on assumptions about its contents. The ev value is also read at the same point as before, so an EV query that yields nothing is neither better nor worse off here.

Both kinds of FDB writer are affected. DeviceFactory creates Writer_FDBWriter, and Writer_QFDBWriter derives from the same base class, so it gets the combined message as well unless it overrides the preview. The new helper is private and static, which keeps it out of the way of derived classes. What still has to be checked is that the place where the message is displayed copes with a line break; a normal message dialog would.

Some comments have to move with the behaviour. The header says the method returns at the first check that applies, which will hold only for errors and the file's own basic check. The example beside the revision check speaks of revision 5 going on to the next checks, as if 3 and 4 did not, and that stops being true because all of them go on. A short summary on WritePreview is worthwhile too, since the difference between what stops and what is collected is no longer obvious from the returns alone.

Tests should pin down the overlap first: an old revision with no recommended IC gives one Warning with both texts, hardware first, numbered 1 and 2. The same should hold for the family with its own hint. Next, each warning alone must give its bare text, and a case with none must give Ok. One more case should have FdbWarningMessage ask to stop while a later warning would also apply, and confirm that its result comes back unchanged.

@@ -2,7 +2,9 @@
  * Defines the FDB writer wrappers. An abstract base turns on EV writing, FDB bin compare, output
  * voltage and erase status, and implements EV naming, recommended-IC text and the pre-write check.
  * A concrete class adds only the current firmware version. WritePreview runs its checks in a fixed
- * order and returns at the first one that applies, so an earlier error hides any later warning.
+ * order. It returns at the first error, or at the result of the file's basic check, so those hide
+ * whatever comes later. The warnings after them do not hide each other: all that apply are collected
+ * and returned together in one message, numbered when there is more than one.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Core;
@@ -11,6 +13,7 @@
 using Quaneno.USBClassLibrary.Util;
 using Quaneno.Util;
 using System;
+using System.Collections.Generic;
 
 namespace Quaneno.QWriter.Core
 {
@@ -54,6 +57,37 @@
 
             return Helper.ChangeDisplayBodyTitleName(binFile.RecommendedFDB);
         }
+
+        /// <summary>
+        /// Builds the message text for the collected warnings, in the order they were found.
+        /// </summary>
+        /// <param name="warnings">The warning texts; must hold at least one.</param>
+        private static string CombineWarnings(List<string> warnings)
+        {
+            // A single warning keeps its own text, without a number.
+            if (warnings.Count == 1)
+            {
+                return warnings[0];
+            }
+
+            // A warning text may itself span several lines, so the numbers show where each one
+            // begins.
+            var numbered = new string[warnings.Count];
+            for (var i = 0; i < warnings.Count; i++)
+            {
+                numbered[i] = string.Format("{0}. {1}", i + 1, warnings[i]);
+            }
+
+            return string.Join(Environment.NewLine, numbered);
+        }
+
+        /// <summary>
+        /// Checks whether the file can be written with the connected EV.
+        /// </summary>
+        /// <remarks>
+        /// Errors and the file's basic check end the preview at once. The warnings about the EV and
+        /// the recommended IC are gathered and returned as one result.
+        /// </remarks>
         public override FdbPreviewResult WritePreview(absBinFile binfile, DateTime remindDate)
         {
             if (binfile == null)
@@ -111,26 +145,36 @@
             }
             #endregion
 
+            // From here on nothing stops the preview; each check that applies adds its text, and
+            // the result is decided at the end.
+            var warnings = new List<string>();
+
             // NY7第四版本低於最後一版的問題說明
             if (ev.Family == ChipFamily.VALRATRA && (int)ev.Revision <= 4)
             {
                 // For example, a VALRATRA EV at revision 3 or 4 gets this warning, while revision
-                // 5 goes on to the next checks.
+                // 5 does not. The next checks run in either case.
                 var name = GetEvName(ev);
-                return new FdbPreviewResult(PreviewResultType.Warning, string.Format(MessageTable.DEPRECATED_VALRATRA_EV, name),ev);
+                warnings.Add(string.Format(MessageTable.DEPRECATED_VALRATRA_EV, name));
             }
 
             // TELTENIX 新品說明
             if (ev.Family == ChipFamily.TELTENIX)
             {
-                return new FdbPreviewResult(PreviewResultType.Warning, MessageTable.TELTENIX_FDB_Hint, ev);
+                // The hint concerns the EV only, so the file is still checked below.
+                warnings.Add(MessageTable.TELTENIX_FDB_Hint);
             }
 
             if (!binfile.HasRecommendedIC)
             {
                 // Warns when the file has no recommended IC, naming its base recommended FDB in
                 // the message.
-                return new FdbPreviewResult(PreviewResultType.Warning, string.Format(MessageTable.NO_RECOMMENDED_IC_FDB, binfile.BaseRecommendedFDB), ev);
+                warnings.Add(string.Format(MessageTable.NO_RECOMMENDED_IC_FDB, binfile.BaseRecommendedFDB));
+            }
+
+            if (warnings.Count > 0)
+            {
+                return new FdbPreviewResult(PreviewResultType.Warning, CombineWarnings(warnings), ev);
             }
 
             return new FdbPreviewResult(PreviewResultType.Ok, MessageTable.OK, ev);
